The grid placement in ImageAndTextGridBloc packs its column, row and row-count arithmetic into single expressions. Readers need a comment to decode the integer ceiling trick. Rewrite these spots so the intent reads directly, with exactly the same positions and grid height.

Today each entry's position is computed inline as `(lCount % cColumns) * lCellWidth` for x and `-(lCount / cColumns) * cRowHeight` for y, and a comment has to work an example to show which is the column and which the row. The final height uses `(lCount + cColumns - 1) / cColumns * cRowHeight`. That is the integer-division ceiling trick, and again only a worked comment reveals that it means "round the row count up". The code is correct, but the idioms hide their purpose. Anyone changing `cColumns` or the fill order has to re-derive them.

I want to name the two quantities before the anchoredPosition assignment, `lColumn` and `lRow`, so the Vector2 reads as column times cell width and negative row times row height. For the height I want to compute the row count with `Mathf.CeilToInt((float)lCount / cColumns)`, which says "round up" outright. UnityEngine is already imported, so Mathf needs no new import. I keep the foreach with its `lCount` counter. Switching to an indexed loop would need a list copy of the dictionary, and it would not make the placement any clearer.

The results must stay identical. For index 3 with two columns, the old expression gives x = lCellWidth and y = -50. The new lines give lColumn = 1 and lRow = 1, so the same x = lCellWidth and y = -1 * 50 = -50. For the height, 3 labels give (3 + 1) / 2 = 2 rows today. The new form gives ceil(1.5) = 2, so Grid is 100 units either way. With 4 labels both give 2 rows. With an empty dictionary both give 0, so Grid still collapses to zero height while the bloc is hidden. The float division is exact for any realistic label count, so rounding cannot drift.

A test should fill the grid with 0, 1, 3 and 4 labels and check that the heights are 0, 50, 100 and 100. It should also check that the fourth entry sits at (lCellWidth, -50). Both comments get reworded so they describe the named values instead of explaining the arithmetic trick.

@@ -34,8 +34,11 @@
         {
             RectTransform lRect = NewChild("Entry", lGrid);
             lRect.anchorMin = lRect.anchorMax = lRect.pivot = new Vector2(0, 1);
-            // Index 3 gives column 3 % 2 = 1 and row 3 / 2 = 1, so x = lCellWidth and y = -50.
-            lRect.anchoredPosition = new Vector2((lCount % cColumns) * lCellWidth, -(lCount / cColumns) * cRowHeight);
+            // Entries fill each row from left to right: index 3 sits in column 1 of row 1, so
+            // x = lCellWidth and y = -50.
+            int lColumn = lCount % cColumns;
+            int lRow = lCount / cColumns;
+            lRect.anchoredPosition = new Vector2(lColumn * lCellWidth, -lRow * cRowHeight);
             lRect.sizeDelta = new Vector2(lCellWidth, cRowHeight);
 
             RectTransform lIconRect = NewChild("Icon", lRect);
@@ -54,9 +57,10 @@
             lText.text = lLabel.Key;
             lCount++;
         }
-        // Rounds the row count up: 3 labels give (3 + 1) / 2 = 2 rows, so Grid becomes 100 units
-        // high.
-        lGrid.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, (lCount + cColumns - 1) / cColumns * cRowHeight);
+        // A partly filled last row still takes a full row: 3 labels give 2 rows, so Grid becomes
+        // 100 units high.
+        int lRowCount = Mathf.CeilToInt((float)lCount / cColumns);
+        lGrid.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, lRowCount * cRowHeight);
     }
     #endregion
 
